Adding a card reader from the Add menu goes through two handlers that do the same work in different ways. A plain menu entry finds its reader type by matching the item text against the name table, while the Add entry in a submenu reads the type it was built with. Both paths should identify the type the same direct way and share one handler.

The menu has two ways to add a reader. buttonAdd_Click gives each offered type a top-level item whose text is `CCardReader.strReaderName[(int)readers[i]]`. Types flagged in `bReaderHasSetup` also get a submenu with Setup and Add items. Those subitems carry the type in `Tag`, and the Add item goes to SubAddClick. The plain item goes to MenuClick, which walks `strReaderName` looking for the first entry equal to the item text and casts that index back to the enum. Apart from how they get the type, the two handlers are the same: clear `FormMain.cardReader`, call `FormMain.OpenCardReader2` with "Reader Setup Add", add the result if it is not null, then call UpdateConnectedList. So there are two copies of the add logic, and one of them rebuilds the type from display text that buttonAdd_Click derived from the type a moment earlier.

The code already shows the simpler way: the subitems use `Tag`. I will set `Tag` on the top-level item as well, make MenuClick read its type from `Tag`, and point the Add subitem at MenuClick, so SubAddClick goes away. I considered keeping both handlers and having each call a shared helper. Once both read `Tag`, though, their bodies would be identical, and two names for one action only adds noise. Keeping MenuClick as the single handler also keeps the clear-first comment next to the code it describes.

The behaviour should stay the same. For a type with value 3 named, say, "X", the old MenuClick matches "X" at index 3 and opens type 3. The new MenuClick reads `Tag` = 3 and opens type 3. The Add subitem for that type opened type 3 through SubAddClick before and opens type 3 through MenuClick now. The only case where the result could change is a duplicate name earlier in `strReaderName`. The old loop would then stop at the lower index and open the wrong type, while the tag opens the type the item was built for. The names are probably distinct, but the tag removes any dependence on that. If `OpenCardReader2` returns null, the list is still left empty after the clear, as the existing comment says.

Some comments need to change with this. The comment in buttonAdd_Click says MenuClick "maps the click back to a type by matching that text", and that will no longer be true. The file header says MenuClick and SubAddClick each empty the list and open the type, and it has to name the single handler instead. SetupMenuClick is unaffected because it already reads `Tag`. The Dummy filtering and the strReaderName lookup for the item text also stay as they are.

A test should open the menu with a type that has no setup and a type with `bReaderHasSetup` set. It should click the plain item in the first case and the Add subitem in the second, then check that `FormMain.cardReader` holds exactly one reader of the matching `rdrType` and that `listBoxConnected` shows its name. A click on a type whose open fails should leave both the list and the list box empty.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one card reader type, open it, and save the result as the reader collection.
- * buttonAdd_Click builds a context menu of the reader types still on offer. MenuClick and
- * SubAddClick empty the shared FormMain.cardReader list, open the chosen type through
- * FormMain.OpenCardReader2 and refresh the list box. SetupMenuClick opens a type's own properties
+ * buttonAdd_Click builds a context menu of the reader types still on offer. MenuClick, used by
+ * both a top-level item and an Add subitem, empties the shared FormMain.cardReader list, opens
+ * the chosen type through FormMain.OpenCardReader2 and refreshes the list box. SetupMenuClick opens a type's own properties
  * without adding it. buttonSave_Click writes FormMain.cardReader to readercollection.xml, marking
  * the entries at FormMain.selectedReaders, and closes the form. dongleOK is set whenever a reader
  * checked here reports Dongled().
@@ -77,20 +77,21 @@
             {
                 if (readers[i] != CCardReader.SupportedReaders.Dummy)
                 {
-                    // The item text is the reader name, and MenuClick maps the click back to a
-                    // type by matching that text.
-                    int index = ContextMenu.MenuItems.Add(new MenuItem(CCardReader.strReaderName[(int)readers[i]], MenuClick));
+                    // The item text is the reader name. The Tag on this item and on each subitem
+                    // carries the type, so the handlers need no name lookup.
+                    MenuItem top = new MenuItem(CCardReader.strReaderName[(int)readers[i]], MenuClick);
+                    top.Tag = readers[i];
+                    int index = ContextMenu.MenuItems.Add(top);
 
                     // Types flagged in bReaderHasSetup get a submenu with Setup and Add instead.
-                    // The Tag on each subitem carries the type, so the handlers need no name
-                    // lookup.
+                    // Add goes to the same handler as a plain item.
                     if (CCardReader.bReaderHasSetup[(int)readers[i]])
                     {
                         MenuItem item;
                         item = new MenuItem("Setup", SetupMenuClick);
                         item.Tag = readers[i];
                         ContextMenu.MenuItems[index].MenuItems.Add(item);
-                        item = new MenuItem("Add", SubAddClick);
+                        item = new MenuItem("Add", MenuClick);
                         item.Tag = readers[i];
                         ContextMenu.MenuItems[index].MenuItems.Add(item);
                     }
@@ -168,29 +169,7 @@
             // OpenCardReader2 returns null, the list stays empty.
             FormMain.cardReader.Clear();
 
-
-            // The first strReaderName entry equal to the item text gives the enum value. For
-            // example, a match at index 5 opens type 5.
-            for (int i = 0; i < CCardReader.strReaderName.Length; i++)
-            {
-                if (((MenuItem)sender).Text == CCardReader.strReaderName[i])
-                {
-                    CCardReader rdr = FormMain.OpenCardReader2((CCardReader.SupportedReaders)i, "Reader Setup Add");
-                    if (rdr == null)
-                        break;
-                    FormMain.cardReader.Add(rdr);
-                    break;
-                }
-            }
-            UpdateConnectedList();
-        }
-
-        private void SubAddClick(Object sender, EventArgs e)
-        {
-            // Works like MenuClick, but takes the type from the item's Tag rather than matching
-            // its text.
-            FormMain.cardReader.Clear();
-
+            // Top-level items and Add subitems both carry their reader type in Tag.
             CCardReader rdr = FormMain.OpenCardReader2((CCardReader.SupportedReaders)((MenuItem)sender).Tag, "Reader Setup Add");
             if (rdr != null)
                 FormMain.cardReader.Add(rdr);
